When an existing stock adjustment is saved again, every atype 93 row dated on that day is deleted first, and only the products in the supplied table are written back. If that table holds a single product, the day's adjustments for all other products are lost without any sign. A caller should be able to ask for the save to touch only the products it supplies and leave the rest of that day's adjustment rows alone. This matters because those rows count toward stock. Saves that do not ask for this must behave exactly as they do today.

An updating save calls Move_update_delete before it inserts anything. That method removes the header by pc_num, then removes BuySell_products rows with only two conditions: atype=93 and a bsdate inside the day. It already receives dt_product but never looks at it, so the products being saved have no influence on what is deleted. The inserts that follow write only the dt_product rows whose 조정수량 is not "0". Everything else adjusted on that day is gone.

That is correct when the table covers the whole day, and wrong when it covers part of it. The adjustment screen builds its table through Move_update_product with a product number taken from a list selection, then hands that table to Move_product_save, so a narrowed table is a realistic input. Whether the screen always widens the table again before saving still has to be checked, but the save method itself offers no safe way to accept a partial one.

Take a day with atype 93 rows for products 11, 12 and 13, and a dt_product holding one row with pnum "12" and 조정수량 "-2". Today the delete takes all three rows and the insert puts one back, so the day ends with one row. With the new option on, the delete statement gains " and p_num in (12)", rows 11 and 13 survive, and the day ends with three rows. If the quantity for product 12 is "0" instead, its old row is still deleted and nothing is inserted for it, which is how a user clears one product's adjustment.

I make this an optional last parameter, keep_others, defaulting to false, on both Move_product_save and Move_update_delete. Always restricting the delete would be simpler, but it would change results for a caller that passes a shortened table precisely to drop the missing products. Existing four-argument calls to the save keep compiling and produce the same delete text, because the extra condition is an empty string when the option is off. When updates is false no delete runs at all, so the option has no effect there.

The other route is to have the caller load the full day, merge its one product in and save everything. That rewrites rows nobody meant to touch and leaves each caller to remember the merge. Since dt_product already reaches the delete, the narrower condition belongs there. I put the construction of the product list in a small private helper so the delete method stays readable.

An empty table needs care, because an empty in list is not valid SQL. With the option on, no supplied products should mean nothing to delete, so the helper returns " and 1=0" in that case. Falling back to no condition would wipe the whole day, the very outcome the option exists to prevent. Each pnum goes through ConvertInt64, so the list contains only whole numbers, and a repeated pnum does no harm. I build the list before the first delete; if a value cannot be converted, neither delete runs and the failure goes to exception() as other failures there do.

The header is a separate matter. The old one is still deleted and a new one written from row 0 of dt_data, so a caller using the option has to supply pc_count and total_price for the whole day, not just for its partial table. The save cannot tell which meaning was intended, so I state this in the summary. The comments that describe the delete as covering every row of the day also have to change, including the one on the first query about its source rows being deleted afterwards.

A test should start from three products adjusted on one day and save one of them with the option on, checking that the other two rows are untouched and the third has its new quantity. The same save without the option should leave one row. Two more cases are worth pinning: a quantity of "0" removes only that product's row, and an empty table with the option on leaves all three rows in place while the header is still replaced.

@@ -24,9 +24,12 @@
         /// row whose 조정수량 is not "0" becomes one atype 93 row. The method returns true as soon as
         /// the header insert succeeds, even if a later row insert throws; that exception goes to
         /// exception() and flag stays true. When updates is true, header ori_num and that day's
-        /// atype 93 rows are deleted before anything is inserted.
-        /// </summary>
-        public bool Move_product_save(DataTable dt_product, DataTable dt_data, long ori_num, bool updates)
+        /// atype 93 rows are deleted before anything is inserted. With keep_others, only the rows
+        /// of products listed in dt_product are deleted, so dt_product may cover part of the day.
+        /// The header is still replaced from dt_data, so pc_count and total_price must then
+        /// describe the whole day. keep_others has no effect when updates is false.
+        /// </summary>
+        public bool Move_product_save(DataTable dt_product, DataTable dt_data, long ori_num, bool updates, bool keep_others = false)
         {
             bool flag = false;
             // Maps each product num to the quantity read by the first query, which is later used
@@ -40,7 +43,7 @@
                 // on pc_date's day. units is remain_unit minus unit, or 0 when either is null or
                 // no such row exists, through IF(IsNull) and the outer join with ifnull. The query
                 // runs before Move_update_delete, so when updating, the values come from rows that
-                // are deleted afterwards.
+                // are deleted afterwards (with keep_others, only those of dt_product's products).
                 this.Odbccomm.CommandText = "select pro.num,ifnull(units,0) AS units from Products as pro LEFT OUTER JOIN (select p_num,IF(IsNull(unit-remain_unit),0,remain_unit-unit) as units from BuySell_products where atype=93 and (bsdate between ('" + make_start(Convert.ToDateTime(dt_data.Rows[0]["pc_date"].ToString()), "day") + "') and ('" + make_end(Convert.ToDateTime(dt_data.Rows[0]["pc_date"].ToString()), "day") + "'))) as bp ON(bp.p_num=pro.num)";
                 this.Odbcreader = this.Odbccomm.ExecuteReader();
                 
@@ -65,7 +68,7 @@
                 this.Odbcreader.Close();
                 if (updates)
                 {
-                    this.Move_update_delete(ori_num, dt_product, dt_data.Rows[0]["pc_date"].ToString());
+                    this.Move_update_delete(ori_num, dt_product, dt_data.Rows[0]["pc_date"].ToString(), keep_others);
                 }
                 this.Odbccomm.Parameters.Clear();
                 this.Odbccomm.Parameters.Add("@memo", dt_data.Rows[0]["pc_memo"].ToString());
@@ -351,16 +354,47 @@
         }
 
         /// <summary>
-        /// Runs the same two deletes as Move_product_delete. Failures go to exception() instead of
-        /// being returned, so Move_product_save carries on with its inserts after a failed delete.
-        /// </summary>
-        public void Move_update_delete(long pc_num, DataTable dt_product, string date)
-        {
-            try
-            {
+        /// Returns the extra SQL condition that limits a BuySell_products delete to the pnum
+        /// values of dt_product. Example: rows 12 and 15 give " and p_num in (12,15)".
+        /// </summary>
+        private string Move_product_filter(DataTable dt_product)
+        {
+            string nums = "";
+            for (int i = 0; i < dt_product.Rows.Count; i++)
+            {
+                if (nums != "")
+                {
+                    nums = nums + ",";
+                }
+                nums = nums + this.ConvertInt64(dt_product.Rows[i]["pnum"]);
+            }
+            if (nums == "")
+            {
+                // An empty in () list is not valid SQL, and no products means nothing to delete.
+                return " and 1=0";
+            }
+            return " and p_num in (" + nums + ")";
+        }
+
+        /// <summary>
+        /// Runs the same two deletes as Move_product_delete, except that with keep_others the
+        /// second one only takes the rows of products listed in dt_product. Failures go to
+        /// exception() instead of being returned, so Move_product_save carries on with its inserts
+        /// after a failed delete.
+        /// </summary>
+        public void Move_update_delete(long pc_num, DataTable dt_product, string date, bool keep_others = false)
+        {
+            try
+            {
+                // Built before the first delete, so a bad pnum stops both deletes.
+                string filter = "";
+                if (keep_others)
+                {
+                    filter = this.Move_product_filter(dt_product);
+                }
                 this.Odbccomm.CommandText = "delete from Products_change where pc_num=" + pc_num;
                 this.Odbccomm.ExecuteNonQuery();
-                this.Odbccomm.CommandText = "delete from BuySell_products where atype=93 and (bsdate between ('" + this.make_start(Convert.ToDateTime(date), "day") + "') and ('" + this.make_end(Convert.ToDateTime(date), "day") + "'))";
+                this.Odbccomm.CommandText = "delete from BuySell_products where atype=93 and (bsdate between ('" + this.make_start(Convert.ToDateTime(date), "day") + "') and ('" + this.make_end(Convert.ToDateTime(date), "day") + "'))" + filter;
                 this.Odbccomm.ExecuteNonQuery();
             }
             catch (Exception exception)
